The section highlight always goes back to the first entry when the tab object is enabled again, yet the component still remembers the section selected before. Moving the pointer off a section can then leave two sections looking selected, or none.

The highlight and the remembered selection should agree after every enable. It should also be possible to set in the inspector which section starts selected, and whether the last selection survives hiding and showing. Code needs a way to return to the starting section, even on strips driven by clicks. Existing setups should still open on the first section.

Two pieces of state have to agree here: the colors on the "back" sprites and the index in _selectedInd. OnEnable handles only the first. It paints every section with _unchecked_color and then, if the list is not empty, paints entry 0 with _checked_color. It never assigns _selectedInd. The comment on that field says it starts at 0, which matches the first section, and that holds only until something else is selected.

Take three sections with index 2 selected, then disable and enable the object. OnEnable paints 0 checked and 1 and 2 unchecked, while _selectedInd is still 2. When the pointer leaves section 2, OnOut compares 2 with 2 and gives it _checked_color, so sections 0 and 2 both look selected. If the pointer leaves section 0 instead, OnOut compares 0 with 2 and paints it unchecked, so nothing looks selected. The cause is that OnEnable makes a visual decision without recording it.

The narrow repair would be to set _selectedInd to 0 in OnEnable. That removes the contradiction but settles for every strip that reopening means starting over. The opposite repair, always repainting from _selectedInd, would change what existing scenes show on reopening. Which is right probably depends on whether the content behind the tabs also resets when hidden, and this component cannot know that. So it should be an inspector choice, _keepSelection, defaulting to false so that strips already set up go on opening at the first section.

The hard-coded 0 is the other half of the same decision. If OnEnable has to assign an index anyway, that index may as well come from a serialized _startInd with a default of 0. I don't want a range check on it. The coloring rule is a plain index comparison, so an index that matches no section leaves all of them unchecked, and that is a reasonable way to ask for a strip that opens with nothing chosen. An empty list needs no guard of its own either, because the recoloring loop simply has no iterations.

Keeping the selection needs one more fact than the index. On the first enable _selectedInd is 0 because that is the default for an int, not because anyone chose section 0. With _startInd at 1 and _keepSelection on, trusting the index alone would open the strip on section 0. A bool, _hasSelection, set when SetSelection accepts a choice, separates the two cases. Assigning the starting index in Awake looks simpler, but Awake on an initially inactive object runs only when the object is first activated, and it would overwrite a section that code had picked beforehand. With the flag, picking a section and then showing the object works when _keepSelection is on.

Once the last selection can survive, something has to be able to discard it, for instance when the same panel is shown for different data. SetSelection(int) cannot do that everywhere: it passes true as the source, and a strip whose _programmaticalChangeColors is false accepts only clicks. I don't want to loosen that filter, since callers may rely on being ignored there. A separate public ResetSelection that bypasses it is clearer: it puts _selectedInd back to _startInd, clears the flag and repaints. OnEnable can use the same method whenever it is not keeping a selection, so there is one definition of starting over.

The color choice is currently spelled out three times: in OnEnable, in the loop inside SetSelection, and in the conditional in OnOut. That repetition is how the disagreement got in. I would put the rule in one small method, SectionColor, which compares an index with _selectedInd, and have a RecolorSections loop apply it to the list. SetSelection, ResetSelection and OnEnable all go through that loop, and OnOut asks SectionColor for its single sprite. For any index, OnOut gets the same answer as its present expression gives.

Running the example again with the defaults, enabling after index 2 was selected goes through ResetSelection, so _selectedInd becomes 0 and section 0 is painted checked. The pointer leaving section 2 now compares 2 with 0 and yields _unchecked_color, and leaving section 0 yields _checked_color. With _keepSelection on, _hasSelection is true, _selectedInd stays 2 and the repaint checks section 2 only. In both modes exactly one section is checked, and it stays that way as the pointer moves.

For a second case, let _startInd be 1 on a fresh strip of three. Today there is no such setting and the first enable checks section 0. With the new fields the first enable finds _hasSelection false, sets _selectedInd to 1 and checks section 1, whether or not the selection is kept. If code then calls ResetSelection after a click on section 2, section 1 is checked again immediately, and the next enable also starts there because the flag has been cleared.

One difference shows up even with default settings. Code that selects a section while the object is inactive currently leaves that index behind after the enable, although the first section is the one painted. From now on the index goes back to the starting section together with the color. I consider that part of the correction, because the old combination is exactly the contradictory state. Anyone who wants the earlier choice honored turns on _keepSelection.

There are limits I accept. The kept value is a position, so if the public list is reordered while the object is hidden, the highlight follows the position and not the object. If the list gets shorter than the kept index, nothing is checked until the next selection or reset. ResetSelection also changes only the colors, the remembered index and the flag. Whatever shows the content of each tab probably listens separately, and a caller that resets the strip should switch that content as well.

Tests should cover an enable cycle in both modes after selecting index 2, each followed by OnOut on sections 0 and 2, checking that exactly one sprite has _checked_color. They should also cover a first enable with _startInd at 1 and at -1, a selection made before the first enable with keeping switched on, and ResetSelection on a strip that accepts only clicks. An empty list should get through an enable without an exception. The test colors have to be distinct, otherwise a wrong section could pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Colors a "back" child sprite on each listed section as checked, unchecked or hovered, and keeps
  * one section selected. Start attaches three UIButtonMessage components per section that call
- * OnClick, OnHover and OnOut here. OnEnable marks the first section as checked. SetSelection
- * recolors every section, but only when the source of the call (a click or code) matches
- * _programmaticalChangeColors.
+ * OnClick, OnHover and OnOut here. OnEnable marks the starting section as checked, or the last
+ * selected one when _keepSelection is set. SetSelection recolors every section, but only when the
+ * source of the call (a click or code) matches _programmaticalChangeColors. ResetSelection goes
+ * back to the starting section whatever that setting is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 	public List<GameObject> _unicalListSections;
 
 	/// <summary>
-	/// Starts at 0, which matches the first section highlighted by OnEnable. Only SetSelection
-	/// changes it, and OnOut reads it to restore colors.
+	/// Index of the section shown as checked. SetSelection and ResetSelection change it, and
+	/// SectionColor reads it to choose between the checked and unchecked colors.
 	/// </summary>
 	private int _selectedInd;
+
+	/// <summary>
+	/// True once SetSelection has accepted a selection, false again after ResetSelection. OnEnable
+	/// needs it because _selectedInd alone cannot tell a chosen section from its initial 0.
+	/// </summary>
+	private bool _hasSelection;
 
 	public bool hover_on_checked = false;
 	public Color _hover_color;
@@ -25,6 +32,20 @@
 
 	[SerializeField]
 	private bool _programmaticalChangeColors;
+
+	/// <summary>
+	/// Index of the section checked while nothing has been selected. An index outside the list
+	/// starts with every section unchecked.
+	/// </summary>
+	[SerializeField]
+	private int _startInd = 0;
+
+	/// <summary>
+	/// When true, the selected section survives disabling and enabling this object. When false,
+	/// every enable goes back to _startInd.
+	/// </summary>
+	[SerializeField]
+	private bool _keepSelection = false;
 
 	private void Start() {
 		foreach (var section in _unicalListSections) {
@@ -52,12 +73,12 @@
 	}
 
 	private void OnEnable() {
-		foreach (var section in _unicalListSections) {
-			section.transform.FindChild("back").GetComponent<UISprite>().color = _unchecked_color;
-		}
-		// Guards an empty list before the first section is marked.
-		if (_unicalListSections.Count > 0) {
-			_unicalListSections[0].transform.FindChild("back").GetComponent<UISprite>().color = _checked_color;
+		// A selection made while this object was inactive counts as well, so code can choose a
+		// section before showing it.
+		if (_keepSelection && _hasSelection) {
+			RecolorSections();
+		} else {
+			ResetSelection();
 		}
 	}
 
@@ -77,15 +98,15 @@
 		// Stored before recoloring, so OnOut can later restore the checked color to the selected
 		// section.
 		_selectedInd = ind;
+		_hasSelection = true;
 
+		RecolorSections();
+	}
+
+	private void RecolorSections() {
 		for (int i = 0; i < _unicalListSections.Count; i++) {
 			GameObject section = _unicalListSections[i];
-			if (i == ind) {
-				section.transform.FindChild("back").GetComponent<UISprite>().color = _checked_color;
-			} else {
-				var uisprite = section.transform.FindChild("back").GetComponent<UISprite>();
-				uisprite.color = _unchecked_color;
-			}
+			section.transform.FindChild("back").GetComponent<UISprite>().color = SectionColor(i);
 		}
 	}
 
@@ -94,6 +115,16 @@
 	/// </summary>
 	public void SetSelection(int ind) {
 		SetSelection(ind, true);
+	}
+
+	/// <summary>
+	/// Checks the section at _startInd again and forgets the selection, so the next enable starts
+	/// there too. Works whatever the value of _programmaticalChangeColors.
+	/// </summary>
+	public void ResetSelection() {
+		_selectedInd = _startInd;
+		_hasSelection = false;
+		RecolorSections();
 	}
 
 	public void OnHover(GameObject section) {
@@ -110,6 +141,10 @@
 		var ind = _unicalListSections.IndexOf(section);
 		// The color is recomputed from _selectedInd rather than saved before hover, so the
 		// selected section returns to checked and every other to unchecked.
-		uisprite.color = ind == _selectedInd ? _checked_color : _unchecked_color;
+		uisprite.color = SectionColor(ind);
+	}
+
+	private Color SectionColor(int ind) {
+		return ind == _selectedInd ? _checked_color : _unchecked_color;
 	}
 }
